When Delete, Rename or Save is greyed out next to the saved configurations combo box, nothing tells the user why. The cause can be the last remaining configuration, a predefined one, the "Select Configuration" entry or an invalid one, and all of them look the same. A disabled button should explain itself on hover, and its usual tooltip should return once it is enabled again. An empty list should also disable Delete, Rename and Save with an explanation, where today they keep whatever state they had. Save As and all other enabled/disabled outcomes stay as they are.

SetConfigurationControls decides button state in two passes. The first looks at the item count: with more than one item all four buttons go on, and with exactly one item Delete goes off while the other three go on. The second looks at the selected item and overrides some of those flags. Each rule writes straight to IsEnabled, so by the end only a boolean is left on each button, and the rule that produced it is gone.

That loss is the root of the problem. Delete can be off for three different reasons: it is the only item, the item is predefined, or the item is the "Select Configuration" entry. Each calls for a different response from the user, yet all three look identical. Save goes off when IsValid is false, and that is also silent.

There is a second gap in the same place. Both count branches require at least one item, so an empty list matches neither. With no items there is no selection either, so the second pass does nothing and the buttons keep their earlier state. If the list had two entries and is then emptied, Delete, Rename and Save stay clickable with nothing to act on. An explanation feature has to answer this case anyway, because no items is itself a reason.

So I change what the rules produce. Instead of writing to the buttons, each rule records a reason string for Delete, Rename or Save, and null means the button is allowed. Once every rule has run, one helper turns each reason into an enabled flag and a tooltip. The state and its explanation then come from the same value, so they cannot disagree.

The alternative the present code suggests is to add a tooltip assignment beside each IsEnabled assignment. That would mean every line that switches a button on must also remember to restore the tooltip, and the first pass would briefly enable buttons that the second disables again. A single place to apply the result is shorter and makes the ordering much easier to follow.

The order of the rules still matters and I keep it. The count rule comes first and the selection may replace its reason. If the only item is predefined, Delete first gets the last-configuration reason and then the predefined one. That is the better message, since adding another configuration would not make the predefined one deletable.

Take a list of three items with a valid predefined one selected. Under the present lines all four buttons go on, then Delete goes off, and Save and Save As are set on again. Under the new lines deleteReason ends as PredefinedReason while renameReason and saveReason stay null, so Delete is off with "Predefined configurations can't be deleted." and the other three are on. The flags match exactly; only the tooltip is new. Now take a list that has just gone from two items to none. Today Delete, Rename and Save remain on. With the new lines all three carry EmptyListReason and go off.

Rename for a predefined configuration deserves a word. The present predefined branch does not touch it, so it keeps the enabled state from the count. That may or may not be the ideal policy, but it is not what this work is about, so no rename reason is recorded there and the comment says so.

The "Select Configuration" entry needs care with Save. If that entry reports itself as invalid, Save goes off today, and a message saying the configuration is not valid would send the user looking for a fault in something that is only a prompt. In that case I reuse the placeholder reason for Save. If the entry reports itself as valid, Save stays on as it does now, because I do not want to alter an outcome nobody asked about.

Save As has no rule that ever turns it off, so it needs no reason. It is switched on whenever there is at least one item and left untouched for an empty list, which is what the present branches do. Forcing it on for an empty list is tempting, since that is how a user would create a first entry, but the click handlers probably live in derived controllers and may copy from the current selection, so I leave that alone.

A tooltip on a disabled WPF control does not appear by default, so the helper sets ShowOnDisabled through ToolTipService, which belongs to the System.Windows.Controls namespace the file already imports. I leave that setting on after the first use. The only effect is that if something else later disables the button, its ordinary tooltip is also readable.

The form may already have given these buttons tooltips, and those must survive. The helper stores the current one the first time it replaces it and does not store again while the button stays disabled; otherwise a second call would save our own reason as if it were the form's text. When the button is allowed again the stored value goes back and is forgotten, so a later change by the form is picked up next time. I write through SetCurrentValue so that a style or one-way binding on the tooltip is not discarded. This assumes one controller per set of buttons, which is probably so but should be checked: two controllers sharing a button could each store the other's reason.

The error handling keeps its shape. The inner catch still covers reading the selected item, and if IsValid throws, the reasons gathered so far are still applied, leaving Save enabled as it is today when the list has items. The outer catch still covers a missing combo box, since reading its Items throws before any button is touched. The empty-list change does mean that calling this method before the combo box is filled now turns three buttons off; derived controllers probably call it again after filling, and that is worth confirming.

A test should run on an STA thread with real controls and a small configuration type. It should pin down the flags and tooltips for zero, one and several items, for a predefined, a placeholder and an invalid selection, and for an invalid placeholder. The most valuable case goes from disabled to disabled to enabled on a button that starts with its own tooltip and checks that this tooltip returns. For the empty list it should also check that Save As keeps whichever state it had before the call.

@@ -2,8 +2,8 @@
  * Binds saved configurations of type T to a combo box and four buttons (save, save as, rename,
  * delete), and holds the document and two beam type caches passed at construction. Derived
  * controllers fill the list and the combo box. SetConfigurationControls then sets which buttons
- * are enabled from the item count and the selected item. GetCurrentlySelectedConfiguration reads
- * the selection back as T.
+ * are enabled from the item count and the selected item, and explains each disabled button in its
+ * tooltip. GetCurrentlySelectedConfiguration reads the selection back as T.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 
@@ -26,6 +26,13 @@
 public class
   MultiConfigControllerBase<T> where T : class, IXmlConfigurationBase, IXmlConfigurationWithPersistance<T>, new()
 {
+  // Tooltips shown on a disabled button.
+  private const string EmptyListReason = "There are no saved configurations.";
+  private const string LastConfigurationReason = "The last configuration can't be deleted.";
+  private const string PredefinedReason = "Predefined configurations can't be deleted.";
+  private const string PlaceholderReason = "Select a configuration first.";
+  private const string InvalidReason = "This configuration is not valid, so it can't be saved.";
+
   /// <summary>
   /// Not read in this class; the derived controller loads it and binds it as the combo box source.
   /// </summary>
@@ -42,6 +49,11 @@
   private string _defaultConfig;
 
   /// <summary>
+  /// The form's own tooltips of the buttons that currently show a reason instead.
+  /// </summary>
+  private readonly Dictionary<Button, object> _formToolTips = new Dictionary<Button, object>();
+
+  /// <summary>
   /// Only stored here; the derived controller's refresh sets it before loading configurations.
   /// </summary>
   public ConfigurationType filterByConfigurationType;
@@ -79,7 +91,8 @@
     Button buttonRename,
     Button buttonDelete, BeamTypesCahce beamCache, BeamTypesCahce globalDetails, Document doc)
   {
-    // The constructor only stores references and attaches no click handlers.
+    // The constructor only stores references and attaches no click handlers. The buttons' own
+    // tooltips are read later, when a button is first disabled.
     _comboBoxSavedConfiguration = comboBoxSavedConfiguration;
     _buttonSaveAs = buttonSaveAs;
     _buttonSave = buttonSave;
@@ -90,64 +103,102 @@
     _doc = doc;
   }
 
-  /// <summary>Sets the configuration controls.</summary>
+  /// <summary>
+  ///   Sets which configuration buttons are enabled. A disabled button shows the reason as its tooltip.
+  /// </summary>
   public void SetConfigurationControls()
   {
     try
     {
-      // Delete needs at least two items, so the last configuration can't be deleted. With one
-      // item, Rename, Save and SaveAs stay on. With null or zero items, the flags keep their
-      // earlier state.
-      if (_comboBoxSavedConfiguration.Items != null && _comboBoxSavedConfiguration.Items.Count > 1)
-      {
-        _buttonDelete.IsEnabled = true;
-        _buttonRename.IsEnabled = true;
-        _buttonSave.IsEnabled = true;
-        _buttonSaveAs.IsEnabled = true;
-      }
-      else if (_comboBoxSavedConfiguration.Items != null && _comboBoxSavedConfiguration.Items.Count == 1)
-      {
-        _buttonDelete.IsEnabled = false;
-        _buttonRename.IsEnabled = true;
-        _buttonSave.IsEnabled = true;
-        _buttonSaveAs.IsEnabled = true;
+      var itemCount = _comboBoxSavedConfiguration.Items.Count;
+
+      // A button is enabled when its reason stays null.
+      string deleteReason = null;
+      string renameReason = null;
+      string saveReason = null;
+
+      // Delete needs at least two items, so the last configuration can't be deleted. An empty list
+      // has nothing to delete, rename or save.
+      if (itemCount == 0)
+      {
+        deleteReason = EmptyListReason;
+        renameReason = EmptyListReason;
+        saveReason = EmptyListReason;
+      }
+      else if (itemCount == 1)
+      {
+        deleteReason = LastConfigurationReason;
       }
       try
       {
-        // The selection then overrides the count-based flags. A predefined configuration can't be
+        // The selection then overrides the count-based reasons. A predefined configuration can't be
         // deleted, the placeholder entry can't be deleted or renamed, and an invalid one can't be
         // saved.
         var x = _comboBoxSavedConfiguration.SelectedItem as T;
 
         if (x != null)
         {
-          // Rename keeps whatever the count check set for predefined configurations.
+          // Rename stays available for predefined configurations.
           if (x.IsPedefinedConfig)
           {
-            _buttonDelete.IsEnabled = false;
-            _buttonSaveAs.IsEnabled = true;
-            _buttonSave.IsEnabled = true;
+            deleteReason = PredefinedReason;
           }
           else if (x.ConfigurationName == "Select Configuration")
           {
-            _buttonDelete.IsEnabled = false;
-            _buttonRename.IsEnabled = false;
+            deleteReason = PlaceholderReason;
+            renameReason = PlaceholderReason;
           }
 
-          // Checked last, so it turns Save off even for a predefined configuration that the branch
-          // above had just enabled.
+          // Applies to predefined configurations too. An invalid placeholder, the only selection
+          // with a rename reason, asks for a selection instead of being called invalid.
           if (!x.IsValid)
           {
-            _buttonSave.IsEnabled = false;
+            saveReason = renameReason ?? InvalidReason;
           }
         }
       }
       catch
       {
       }
+
+      ApplyButtonState(_buttonDelete, deleteReason);
+      ApplyButtonState(_buttonRename, renameReason);
+      ApplyButtonState(_buttonSave, saveReason);
+
+      // No rule turns SaveAs off. An empty list leaves it in its earlier state.
+      if (itemCount > 0)
+      {
+        _buttonSaveAs.IsEnabled = true;
+      }
     }
     catch
     {
+    }
+  }
+
+  /// <summary>Enables the button, or disables it and shows the reason as its tooltip.</summary>
+  /// <param name="button">The button to update.</param>
+  /// <param name="disabledReason">Why the button is disabled, or null to enable it.</param>
+  private void ApplyButtonState(Button button, string disabledReason)
+  {
+    button.IsEnabled = disabledReason == null;
+
+    if (disabledReason != null)
+    {
+      // Stored only once, so a repeated call doesn't take an earlier reason for the form's tooltip.
+      if (!_formToolTips.ContainsKey(button))
+      {
+        _formToolTips.Add(button, button.ToolTip);
+      }
+
+      // WPF hides tooltips of disabled controls by default.
+      ToolTipService.SetShowOnDisabled(button, true);
+      button.SetCurrentValue(Button.ToolTipProperty, disabledReason);
+    }
+    else if (_formToolTips.TryGetValue(button, out var formToolTip))
+    {
+      button.SetCurrentValue(Button.ToolTipProperty, formToolTip);
+      _formToolTips.Remove(button);
     }
   }
 
